The login bonus dialog grants its jewels on any ad CLOSE event. A video that fails to play, or one the viewer leaves early, still adds the full KEY_LOGIN_BONUS_GET_JEWEL reward and reports success. A second CLOSE adds the jewels again. Tapping OK twice requests the ad twice, and the back key can close the dialog while the ad is on screen.

The dialog should grant the reward only for a video that played to the end. While the ad is running, further OK and close input should be ignored. When a failed or abandoned ad closes, the dialog should restore orientation and music without granting the reward. A video that fails mid-play should show the usual network error. The jewels should never be added twice, because the reward is saved immediately.

The dialog tracks one thing about the ad, the `m_IsShowAd` flag. It is false when `Show` opens the dialog and becomes true in `SuccessShowAd`. Everything in between is driven by `MovieRewardCallback`. On `CLOSE` it calls `SuccessShowAd` unconditionally, which adds the jewels, restores landscape orientation and the BGM, tracks the bonus and saves. The comment on that case says so outright: "CLOSE counts as a completed view and grants the reward." `SHOW_FAILED` and `SHOW_FINISH` only log. Which of them arrived has no effect on what `CLOSE` does.

That is the root of the problem. Take the sequence `SHOW_START`, `SHOW_FAILED`, `CLOSE`. Today it stops the BGM, logs, and then adds KEY_LOGIN_BONUS_GET_JEWEL jewels and saves. It also swaps the button to OK and hides the close button, so the caller is told true. The player gets the full reward for an ad that never played. The same happens for a network that lets the viewer close early. Nothing distinguishes a finished video from an abandoned one.

The second weakness is re-entry. `OnClickOkButton` only looks at `m_IsShowAd` and reachability. It stays false until `CLOSE`, so a second tap while the ad is loading calls `playMovieReward` again. `SuccessShowAd` also has no guard of its own. A second `CLOSE` for the same session adds the jewels and saves again. And because `Show` pushes a back-key callback that calls `OnClickCloseButton`, the back key can hide the dialog and report false while an ad is on screen. That ad may later close and grant a reward the caller was told did not happen.

What I want is a small explicit state for the ad session, kept next to `m_IsShowAd` rather than folded into it. `m_IsShowAd` already means "the reward has been granted" and drives the OK and close outcomes. `ShowForWebGL` also sets it to true directly. Overloading it with playback phases would break that meaning. So I add a private enum with Idle, Requested, Playing, Finished and Failed, plus an `m_AdState` field. Both `Show` and `ShowForWebGL` reset it to Idle, so a reused dialog never inherits a stale phase.

The transitions follow the callback statuses. Tapping OK online moves Idle to Requested just before `playMovieReward`. `SHOW_START` moves Requested to Playing and still stops the BGM unconditionally, because the video is on screen whatever we think of it. `SHOW_FINISH` moves Playing to Finished. `SHOW_FAILED` depends on where we are. From Requested the video never started, so the state goes back to Idle and `FailedShowAd` runs at once, since a `CLOSE` may well never come. From Playing it moves to Failed and waits for `CLOSE`. `NOT_PREPARED` shows the error only when we are in Requested, and returns to Idle.

`CLOSE` is where the reward decision lives now. If the state is Finished, it calls `SuccessShowAd`, which first returns the state to Idle. Otherwise it remembers whether the state was Failed, returns to Idle, restores orientation and BGM, and shows the network error only for the failed case. A viewer who skipped simply lands back on the dialog with the video button still offered. Restoring in every non-finished case matters because `SHOW_START` has already stopped the BGM. Without that, the title would stay silent after an abandoned ad.

To keep the restore in one place, I pull the orientation and `PlayBGM` lines out of `SuccessShowAd` into a small helper. `SuccessShowAd` calls it at the spot where those two lines stood, so its order is unchanged: add jewels, restore, track, save. The closing path for failed or skipped ads calls the same helper. This avoids two copies of the landscape constant drifting apart.

Input handling uses two predicates. OK is ignored whenever the state is not Idle, which covers a double tap during loading and any tap between `SHOW_FINISH` and `CLOSE`. I put that check before the click sound, so an ignored tap gives no feedback that suggests something happened. Close, and with it the back key, is ignored only while the ad is on screen, that is Playing, Finished or Failed. I deliberately allow close during Requested. If the SDK never answers a play request, the player must still be able to leave. Closing sets the state back to Idle before hiding and reports false as today.

That leaves the cancelled-while-requested case. If the ad shows up anyway after the player closed the dialog, `SHOW_START` finds Idle and does not advance the state, though it still stops the BGM. `SHOW_FINISH` finds Idle and ignores it. `CLOSE` takes the non-finished branch, restores sound and orientation, and grants nothing. That matches the false the callback already delivered. The duplicate-`CLOSE` case falls out the same way. After the first `CLOSE` grants and resets to Idle, a second one only restores, so jewels are added exactly once. A late `NOT_PREPARED` in Idle is just logged and no longer pops an error over whatever screen is showing.

I considered keeping `CLOSE` as the reward trigger and only vetoing it after `SHOW_FAILED`. That would still reward a viewer who closes early on networks that allow it. It also relies on a failure event that may not fire for every network. Requiring `SHOW_FINISH` is the stricter and clearer rule. It assumes the SDK reports `SHOW_FINISH` before `CLOSE` for a completed video, which is probably how the status enum is meant to be used. That is worth confirming against the ad networks in use before release, because a network that skips it would leave viewers unrewarded.

A worked example under the new lines: tap OK online, then `SHOW_START`, `SHOW_FINISH`, `CLOSE`. The state goes Requested, Playing, Finished, and the jewels are added once. The button becomes OK and close is hidden, exactly as today. Compare `SHOW_START`, `SHOW_FAILED`, `CLOSE`. The state goes Requested, Playing, Failed, and then Idle on close. Orientation and BGM come back and the network error is shown. No jewels are added, `m_IsShowAd` stays false, and closing the dialog reports false. A double tap on OK before `SHOW_START` now calls `playMovieReward` once instead of twice.

The comments have to follow. The `CLOSE` case comment that calls close a completed view becomes false, so it is replaced by one stating that only a finished video grants the reward. `OnClickOkButton` gains a line about ignored taps. `OnClickCloseButton` notes that it does nothing while the ad is on screen. The class summary remains accurate, but the `Show` comment's "after the ad it reports true" now holds only after a finished ad.

A test should drive `MovieRewardCallback` with the status sequences above and check the jewel count after each. Finished then close should grant once. Failed then close should grant nothing and leave the dialog showing. Two closes after a finished video should grant once. Start, finish and close after cancelling from Requested should grant nothing. It should also check that close and the back key are ignored between start and close, and that a second OK tap while Requested does not reach the ad SDK again. The existing helper that opens the ad dialogs together probably already gives access to the controller for this.

@@ -44,6 +44,20 @@
 
 	private Action<bool> m_CallbackOkButton;
 
+	/// <summary>
+	/// Where the current ad session is. Only a session that reaches Finished grants the reward.
+	/// </summary>
+	private enum AdPlayState
+	{
+		Idle,
+		Requested,
+		Playing,
+		Finished,
+		Failed
+	}
+
+	private AdPlayState m_AdState;
+
 	public void Show(Action<bool> callback)
 	{
 		// The back key acts as close. Before an ad it reports false; after the ad it reports true.
@@ -55,6 +69,7 @@
 		this.m_CloseButton.gameObject.SetActive(true);
 		this.m_CallbackOkButton = callback;
 		this.m_IsShowAd = false;
+		this.m_AdState = AdPlayState.Idle;
 		this.m_TitleText.text = TextResources.GetByKey("LOGIN_BONUS_GET_DIALOG_TITLE");
 		this.m_TitleText.font = Singleton<ResourceManager>.Instance.GetFont();
 		this.m_MessageText.text = TextResources.GetByKey("LOGIN_BONUS_GET_DIALOG_MESSAGE");
@@ -74,6 +89,7 @@
 		// This variant starts in the watched state, so OK hides and reports true without playing
 		// an ad or adding jewels here.
 		this.m_IsShowAd = true;
+		this.m_AdState = AdPlayState.Idle;
 		this.m_EffectJewelObject.gameObject.SetActive(false);
 		this.m_CloseButton.gameObject.SetActive(false);
 		this.m_VideoImageObject.SetActive(false);
@@ -106,6 +122,11 @@
 
 	public void OnClickOkButton()
 	{
+		// While an ad is requested or on screen, taps are ignored so the ad is not started twice.
+		if (this.IsAdInProgress())
+		{
+			return;
+		}
 		Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f);
 		// Before the ad, OK shows the network error when offline and plays the ad when online.
 		// After the ad it closes the dialog and reports success.
@@ -115,6 +136,7 @@
 		}
 		else if (!this.m_IsShowAd)
 		{
+			this.m_AdState = AdPlayState.Requested;
 			AdfurikunMovieRewardUtility.instance.setMovieRewardSrcObject(base.gameObject);
 			AdfurikunMovieRewardUtility.instance.playMovieReward();
 		}
@@ -131,6 +153,12 @@
 
 	public void OnClickCloseButton()
 	{
+		// Once the ad is on screen, only its CLOSE callback may end it.
+		if (this.IsAdOnScreen())
+		{
+			return;
+		}
+		this.m_AdState = AdPlayState.Idle;
 		this.Hide();
 		if (this.m_CallbackOkButton == null)
 		{
@@ -143,18 +171,43 @@
 
 	private void SuccessShowAd()
 	{
+		this.m_AdState = AdPlayState.Idle;
 		this.m_IsShowAd = true;
 		this.m_ButtonText.text = TextResources.GetByKey("COMMON_BUTTON_OK");
 		this.m_ButtonText.font = Singleton<ResourceManager>.Instance.GetEnglishFont();
 		// With close hidden, OK and the back key are the only ways out once the reward is given.
 		this.m_CloseButton.gameObject.SetActive(false);
-		// Jewels are added and saved here on ad close. The callback's bool only reports it and
-		// must not add them again.
+		// Jewels are added and saved here when a finished ad closes. The callback's bool only
+		// reports it and must not add them again.
 		Singleton<GameSystem>.Instance.AddJewel(GameDefines.GetByKey("KEY_LOGIN_BONUS_GET_JEWEL"));
+		this.RestoreAfterAd();
+		Singleton<TapjoyManager>.Instance.Tracking("bonus", "bonus-login_ad", 1L);
+		Singleton<GameSystem>.Instance.SaveData();
+	}
+
+	/// <summary>
+	/// True while an ad has been requested or is on screen and has not closed yet.
+	/// </summary>
+	private bool IsAdInProgress()
+	{
+		return this.m_AdState != AdPlayState.Idle;
+	}
+
+	/// <summary>
+	/// True once the ad has started; from then on only its CLOSE callback ends it.
+	/// </summary>
+	private bool IsAdOnScreen()
+	{
+		return this.m_AdState == AdPlayState.Playing || this.m_AdState == AdPlayState.Finished || this.m_AdState == AdPlayState.Failed;
+	}
+
+	/// <summary>
+	/// Puts orientation and music back after an ad, whether or not it granted the reward.
+	/// </summary>
+	private void RestoreAfterAd()
+	{
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		Singleton<SoundManager>.Instance.PlayBGM();
-		Singleton<TapjoyManager>.Instance.Tracking("bonus", "bonus-login_ad", 1L);
-		Singleton<GameSystem>.Instance.SaveData();
 	}
 
 	/// <summary>
@@ -177,7 +230,11 @@
 		switch (status)
 		{
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.NOT_PREPARED:
-			this.FailedShowAd();
+			if (this.m_AdState == AdPlayState.Requested)
+			{
+				this.m_AdState = AdPlayState.Idle;
+				this.FailedShowAd();
+			}
 			Debug.Log(message + ":準備が未完了");
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARED:
@@ -185,17 +242,49 @@
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.SHOW_START:
 			Singleton<SoundManager>.Instance.StopBGM();
+			if (this.m_AdState == AdPlayState.Requested)
+			{
+				this.m_AdState = AdPlayState.Playing;
+			}
 			Debug.Log(message + ":再生開始");
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.SHOW_FINISH:
+			if (this.m_AdState == AdPlayState.Playing)
+			{
+				this.m_AdState = AdPlayState.Finished;
+			}
 			Debug.Log(message + ":再生完了");
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.SHOW_FAILED:
+			// A video that never started may not send CLOSE, so report the failure at once.
+			if (this.m_AdState == AdPlayState.Requested)
+			{
+				this.m_AdState = AdPlayState.Idle;
+				this.FailedShowAd();
+			}
+			else if (this.m_AdState == AdPlayState.Playing)
+			{
+				this.m_AdState = AdPlayState.Failed;
+			}
 			Debug.Log(message + ":再生失敗");
 			break;
-		// CLOSE counts as a completed view and grants the reward.
+		// Only an ad that reported SHOW_FINISH grants the reward. A skipped, failed or cancelled
+		// ad only restores orientation and music, and a failed one shows the network error.
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.CLOSE:
-			this.SuccessShowAd();
+			if (this.m_AdState == AdPlayState.Finished)
+			{
+				this.SuccessShowAd();
+			}
+			else
+			{
+				bool failed = this.m_AdState == AdPlayState.Failed;
+				this.m_AdState = AdPlayState.Idle;
+				this.RestoreAfterAd();
+				if (failed)
+				{
+					this.FailedShowAd();
+				}
+			}
 			Debug.Log(message + ":閉じる");
 			break;
 		}
